The pickup tail trusts whatever number appears in the hash slot of a "Collected" line. A decimal that doesn't fit in 32 bits is quietly cut down to some unrelated hash and catalogued as if it were real. A hash of 0 also causes trouble. Two different items logged with 0 inside the cooldown window are treated as one double-fired line, so the second pickup is lost. Out-of-range values should be rejected like any other unparseable hash, with a single warning each. A zero hash should never merge distinct items or be looked up as an asset.

Today the hash is parsed inline in TryHandleLine. A value starting with 0x goes through Convert.ToUInt32 with base 16. Anything else goes through long.Parse, followed by an unchecked cast to uint. The regex's decimal alternative is `-?\d+`, which accepts a run of digits of any length. Any value that fits in a long therefore survives the parse. The unchecked cast keeps only the low 32 bits, and nothing checks that the number was a 32-bit value to begin with.

Two examples show the damage. The text "4294967296" parses to the long 4294967296 and then casts to 0. The text "-2147483649" casts to 2147483647 (0x7FFFFFFF). Neither number can be a signed or unsigned rendering of a 32-bit hash. Both still produce a hash, the Info line "PR reported pickup ... (hash 0x...)", a processing fiber, and possibly a weapon record. A number longer than a long fails long.Parse and lands in the catch, which logs one warning per distinct string. So the code already has the right handling for bad input, but only part of the bad input reaches it.

I want one parse routine that returns false for everything that isn't a plausible 32-bit hash. The existing catch body then covers all of it: one warning per distinct rejected string, and the line is dropped. For decimals I use long.TryParse with AllowLeadingSign and InvariantCulture. I keep the result only if it lies between int.MinValue and uint.MaxValue, which covers both the signed form PR prints and a possible unsigned form. The existing cast then maps -1045183535 to 3249783761 exactly as before. For hex I use uint.TryParse with AllowHexSpecifier, which fails on values wider than 32 bits, just as Convert.ToUInt32 threw. The helper sits next to ProcessPickup as a private static method, and the call site becomes a simple if. I keep the warning text unchanged, because people may already search the log for it.

I could have kept the try/catch and thrown from a range check inside it. A Try-style method says what happens more directly, though, and it keeps exceptions out of the normal path. I could also have tightened the regex to a fixed number of digits. That would move the rejection to the regex match, which fails silently, so a format change would produce no warning at all. I'd rather keep the regex as a shape check and add a comment above it saying that the range is checked afterwards. I also update the comment on _loggedParseFailHashes to say the set holds rejected values, including out-of-range ones.

The second degenerate value is 0. It can arrive directly as "(0)", and before this change it could also come out of truncation. The same-hash cooldown compares only the hash. So "Collected 'Pistol' (0)" followed within 2000 ms by "Collected 'SMG' (0)" is treated as a double fire, and the SMG is never recorded. A zero hash carries no identity, so I make the dedupe compare the display name as well when the hash is 0. That needs a new _lastCaptureName field, set together with _lastCaptureHash and _lastCaptureTickMs. For any non-zero hash the comparison stays exactly as it is, so the A, B, A behaviour and the wrap-safe tick subtraction described in the comment still hold. I use an ordinal comparison, because a genuine double fire repeats the same text.

The initial state needs a look. _lastCaptureHash starts at 0 and _lastCaptureName starts at null. The first hash-0 pickup has a non-null display name, since the regex group `[^']+` needs a character and the value is then trimmed. It therefore never matches the empty state. Today that first pickup could in principle be swallowed if Environment.TickCount were still under 2000. The new check removes that oddity as a side effect.

ResolveAssetName calls WeaponPickupPoller.TryHashToAssetName(hash) unconditionally. Asking it about 0 can at best return nothing, and at worst it probably returns whatever entry happens to be keyed by 0. When the hash is 0, I skip the lookup and go straight to the display-name guess. I adjust the comment there to match. The later ClassifyByName call still receives "00000000" in that case. I leave it alone, because the catalog's use of that argument still has to be checked and nothing about it is wrong by construction.

Callers are unaffected. Main only calls Start and Stop, and their signatures and behaviour stay the same. No stored format or log text changes. The one visible difference is which lines produce a record. Out-of-range decimals now produce the existing "couldn't parse hash" warning instead of a catalogued weapon. Distinct items that both carry hash 0 are now each catalogued.

A test should pin down several cases. "-1045183535" must parse to 0xC1B3C3D1. "4294967295" must parse to 0xFFFFFFFF and "-2147483648" to 0x80000000. "4294967296", "-2147483649" and a 25-digit number must all be rejected. "0x1FFFFFFFF" must be rejected, while "0XC1B3C3D1" is accepted, because the prefix check ignores case. For the dedupe, two hash-0 lines with different names within the window must both pass. Two identical hash-0 lines must collapse to one. Two identical non-zero lines must still collapse as they do today.

Nothing else in the scan path depends on how the number is parsed. The pre-filter, the "[EltaRen]" skip and the fiber handoff keep working unchanged, because the new check runs before any of the capture state or the processing fiber is touched.

@@ -42,6 +42,9 @@
         // Cooldown state — keeps a duplicate-fire from creating two records.
         private static uint _lastCaptureHash;
         private static int _lastCaptureTickMs;
+        // Display name of the last capture. Only consulted when the hash is 0: a zero
+        // hash identifies nothing, so distinct items logged with it must not be merged.
+        private static string _lastCaptureName;
 
         public static void Start()
         {
@@ -94,12 +97,14 @@
 
         // Matches:
         //   [<ts>] LogMessage: [PolicingRedefined.Policing] OnNetworkPlayerCollectedAmbientPickup: Collected 'Pistol9' (-1045183535)
+        // The number group only checks the shape of the hash. Any run of digits matches,
+        // so the value is range-checked separately in TryParseLoggedHash.
         private static readonly Regex _pickupRegex = new Regex(
             @"OnNetworkPlayerCollectedAmbientPickup:\s*Collected\s*'([^']+)'\s*\((-?\d+|0x[0-9a-fA-F]+)\)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        // Tracks which hashes we've already failed to parse, so a persistent
-        // format change doesn't spam the log line on every Collected event.
+        // Tracks which hashes we've already rejected (unparseable or outside the 32-bit
+        // range), so a persistent format change doesn't spam the log line on every Collected event.
         private static readonly HashSet<string> _loggedParseFailHashes = new HashSet<string>(StringComparer.Ordinal);
 
         private static void PollLoop()
@@ -192,24 +197,9 @@
             string displayName = m.Groups[1].Value.Trim();
             string hashStr = m.Groups[2].Value;
             uint hash;
-            try
-            {
-                // The regex accepts either a signed decimal or a 0x hex hash.
-                if (hashStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    hash = Convert.ToUInt32(hashStr.Substring(2), 16);
-                }
-                else
-                {
-                    // The value is parsed as long and then cast unchecked, so a negative signed
-                    // hash maps to the same uint. For example, -1045183535 becomes 3249783761
-                    // (0xC1B3C3D1).
-                    hash = unchecked((uint)long.Parse(hashStr, System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-            catch
-            {
-                // Log once per unique unparseable hash, so a persistent
+            if (!TryParseLoggedHash(hashStr, out hash))
+            {
+                // Log once per unique rejected hash, so a persistent
                 // format change doesn't spam the log line on every event.
                 if (_loggedParseFailHashes.Add(hashStr))
                 {
@@ -224,11 +214,16 @@
             // Only the most recent hash is remembered, so pickups alternating A, B, A are all
             // recorded. The subtraction stays correct when Environment.TickCount wraps past
             // int.MaxValue, because it is done in wrapping int arithmetic.
-            if (hash == _lastCaptureHash && (nowMs - _lastCaptureTickMs) < SameHashCooldownMs)
+            // A hash of 0 identifies nothing, so for it the display name must match as well;
+            // otherwise two different items both logged as 0 would be merged into one.
+            bool sameItem = hash == _lastCaptureHash
+                && (hash != 0 || string.Equals(displayName, _lastCaptureName, StringComparison.Ordinal));
+            if (sameItem && (nowMs - _lastCaptureTickMs) < SameHashCooldownMs)
             {
                 return;
             }
             _lastCaptureHash = hash;
+            _lastCaptureName = displayName;
             _lastCaptureTickMs = nowMs;
 
             Log.Info(string.Format("PrPickupLogTail: PR reported pickup of '{0}' (hash 0x{1:X8}).", displayName, hash));
@@ -240,6 +235,44 @@
                 try { ProcessPickup(displayName, hash); }
                 catch (Exception ex) { Log.Error("PrPickupLogTail.ProcessPickup threw.", ex); }
             }, "EltaRen PR Pickup Process");
+        }
+
+        /// <summary>
+        /// Parse the hash text captured from a pickup line. Accepts a decimal that fits in
+        /// 32 bits, signed or unsigned (int.MinValue through uint.MaxValue), or a 0x hex value
+        /// that fits in a uint. Anything else is rejected rather than truncated into an
+        /// unrelated hash.
+        /// </summary>
+        private static bool TryParseLoggedHash(string hashStr, out uint hash)
+        {
+            hash = 0;
+            if (string.IsNullOrEmpty(hashStr))
+            {
+                return false;
+            }
+            if (hashStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A hex value too wide for 32 bits fails the parse.
+                return uint.TryParse(hashStr.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out hash);
+            }
+            long value;
+            if (!long.TryParse(hashStr, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The log may print the hash as a signed or an unsigned 32-bit number. A value
+            // outside both ranges is not a hash, and casting it would silently keep only the
+            // low 32 bits.
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                return false;
+            }
+            // The cast is unchecked, so a negative signed hash maps to the same uint. For
+            // example, -1045183535 becomes 3249783761 (0xC1B3C3D1).
+            hash = unchecked((uint)value);
+            return true;
         }
 
         private static void ProcessPickup(string displayName, uint hash)
@@ -329,7 +362,8 @@
         {
             // The poller lookup wins over the display-name guess. The guess is used only when the
             // lookup returns null or empty.
-            string fromPoller = WeaponPickupPoller.TryHashToAssetName(hash);
+            // A hash of 0 names no asset, so it skips the lookup and goes straight to the guess.
+            string fromPoller = hash != 0 ? WeaponPickupPoller.TryHashToAssetName(hash) : null;
             if (!string.IsNullOrEmpty(fromPoller))
             {
                 return fromPoller;
